Deleting a gallery only takes care of the gallery's own record. The image files that belong to it are never touched, so they stay on disk with nothing left to manage them, unless the caller first deletes every image one by one. Let callers ask for a gallery to be deleted together with its images, both the image records and the files on disk. The files must only disappear once the deletion has really been saved, so that a failed save does not leave records pointing at missing images. Existing calls that delete a gallery must behave exactly as now.

Delete finds the gallery, throws ApiException when it is missing, and otherwise does one thing: it marks the Galeri row for removal. Nothing in it looks at GaleriFiles or at the disk. What happens to the image rows at commit time depends on how the relationship is set up in the model and the database, which still has to be checked. What happens to the files is certain: this path never deletes them.

The cause is that the file paths live on the image rows. Once those rows are gone, whether through a cascade or some other cleanup, the paths go with them, and no later step can tell which files on disk belonged to the gallery. So the paths have to be read before the save, while the rows still exist, and that makes Delete the right place to collect them.

The simplest route would be to treat each image the way the header comment describes DeleteImage, which removes the file from disk straight away. For a whole gallery I don't want that. Delete only marks rows, and the commit comes later through Save or SaveAsync. If that commit fails, or the caller never makes it, every image of the gallery would be lost while its record survives. A missing file can't be rolled back, whereas a leftover file can still be cleaned up, so the disk work belongs after the commit.

That leads to a small queue of paths on the instance, next to the context. The instance already holds pending row removals between Delete and Save, so holding the matching paths there follows the same lifetime. Save and SaveAsync first commit, then work through the queue. If SaveChanges throws, the cleanup is not reached, the files are untouched and the queue is intact for another attempt.

I make this an optional argument on Delete, withFiles, defaulting to false. The controller calls Delete with just the ID and then Save, and that has to keep compiling and keep its present effect. With the default, no image query runs and nothing is queued, so Save finds an empty queue and returns the same count as before. The controller will need its own change to pass true if the web endpoint should clean up images as well.

Take gallery 7 with two image rows whose paths are a.jpg and b.jpg, both present on disk. Today Delete(7) followed by Save removes the gallery row, and a.jpg and b.jpg are still on disk afterwards. Delete(7) gives that same result under the new code. Delete(7, true) marks both image rows and the gallery row and queues the two paths, with both files still in place. Save then commits, and only after that do a.jpg and b.jpg go. The returned number is still whatever SaveChanges reports, which is probably 3 here, because files are not counted.

A row may have no path, or a path whose file is already gone. File.Exists returns false for both, so such an entry is simply dropped from the queue. The same check makes a path that was queued twice harmless. A gallery without images gives an empty list, and then the call does no more than the plain one. I mark the image rows before the gallery row, so that the dependants are already on their way out when the parent is marked.

The awkward case is a file that exists but can't be deleted, for instance because another process holds it open. By then the rows are committed, so the exception from File.Delete reaches the caller of Save even though the database work succeeded. I prefer that to swallowing it, since a silent failure recreates the orphaned files this is meant to prevent. I take a path off the queue only after it has been dealt with, so calling Save again on the same instance resumes at the file that failed. The files behind it wait for that second call too.

One more interaction needs care. Create, CreateFileImage and Update save at once on the shared context, so calling one of them between Delete and Save commits the marked removals early. The queued files then stay until Save or SaveAsync runs, which the class already requires after Delete. I leave those methods alone and state in the comment on Delete that the files wait for one of those two calls.

Tests should pin down that Delete with only an ID leaves the image files alone, and that with true the files still exist after Delete and are gone after Save, with the same check for SaveAsync. A forced commit failure should leave every file in place. A locked file should make Save throw, and a second Save after releasing it should finish the job. A row with a null path should pass without error.

@@ -4,7 +4,8 @@
  * IQueryable, so callers and GetByKeyword can add filters, ordering and paging that run in the
  * database. Create, CreateFileImage and Update save at once. Delete and DeleteImage only mark rows
  * for removal, so Save or SaveAsync must then be called on the same instance. DeleteImage also
- * deletes the file from disk straight away.
+ * deletes the file from disk straight away. Delete can take a gallery's images along, and then
+ * their files stay on disk until Save or SaveAsync has committed the removal.
  */
 using AutoMapper;
 using TELVILIO.Common.Exceptions;
@@ -26,6 +27,13 @@
         /// DeleteImage wait here until Save is called on the same object.
         /// </summary>
         private readonly TELVILIOEntities context;
+
+        /// <summary>
+        /// Disk paths of images removed together with their gallery. They wait here until Save or
+        /// SaveAsync has committed the removal of their rows.
+        /// </summary>
+        private readonly Queue<string> pendingFilePaths = new Queue<string>();
+
         public GaleriManager()
         {
             context = new TELVILIOEntities();
@@ -114,7 +122,12 @@
         /// deleted, and nothing reaches the database until Save or SaveAsync runs on this same
         /// instance.
         /// </summary>
-        public void Delete(long id)
+        /// <param name="id">ID of the gallery to delete.</param>
+        /// <param name="withFiles">
+        /// True also marks the gallery's image rows and queues their files, which leave the disk
+        /// when Save or SaveAsync has committed. False leaves rows and files of images alone.
+        /// </param>
+        public void Delete(long id, bool withFiles = false)
         {
             var item = context.Galeris.Find(id);
             if (item == null)
@@ -123,6 +136,17 @@
             }
 
             //delete 
+            if (withFiles)
+            {
+                // The paths must be read now, because they are lost once the rows are gone.
+                var files = context.GaleriFiles.Where(x => x.GaleriID == id).ToList();
+                foreach (var file in files)
+                {
+                    pendingFilePaths.Enqueue(file.FilePath);
+                    context.GaleriFiles.Remove(file);
+                }
+            }
+
             context.Galeris.Remove(item);
         }
         
@@ -231,16 +255,39 @@
 
         /// <summary>
         /// Commits pending changes, including removals marked by Delete and DeleteImage, and
-        /// returns the number of rows affected.
+        /// returns the number of rows affected. Files queued by Delete are deleted from disk after
+        /// the commit and are not counted in that number.
         /// </summary>
         public int Save()
         {
-            return context.SaveChanges();
+            int affected = context.SaveChanges();
+            DeletePendingFiles();
+            return affected;
         }
 
         public async Task<int> SaveAsync()
         {
-            return await context.SaveChangesAsync();
+            int affected = await context.SaveChangesAsync();
+            DeletePendingFiles();
+            return affected;
+        }
+
+        /// <summary>
+        /// A path leaves the queue only after its file is dealt with, so when a deletion throws,
+        /// the next Save or SaveAsync resumes at that same file.
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            while (pendingFilePaths.Count > 0)
+            {
+                string path = pendingFilePaths.Peek();
+                // False for a null or missing path, which is then simply dropped.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                pendingFilePaths.Dequeue();
+            }
         }
 
         public void Dispose()
